The meal statistics view model hands its popup every month at once and has no idea which month the user is looking at. A pupil with many months gets one long list, and a layout that shows a single month has nothing to bind to.

Please let the view model track one current month, starting with the first, and let the user step back and forth or pick a month directly. Stepping should be unavailable at either end. Reloading should stay on the same month when it still exists. The full month list must keep working as it does now.

The view model today has one piece of display state, the Months list, whose setter only passes the new value to SetField. Nothing says which month is current. A view can therefore render the whole list or nothing, and a one-month layout would have to keep its own index in code-behind and repair it whenever the list is replaced.

The state belongs next to Months, because the two have to agree. I want a SelectedMonth property that a view can bind in both directions, two commands that move it by one place, and an IsSelected flag on each month so that a full list can highlight the current entry. Months stays a public property of the same type, so a view that binds it sees the same list as before.

I considered storing an integer index instead of the month itself. An index is easy to step, but it silently means a different month once the list changes, and a view would still have to turn it into a month. Holding the MenuStatisticsMonthModel gives the view the name and groups directly, and the position can be looked up when a step is requested.

The selection has to be settled in the Months setter and not in Init. Init assigns Months only when result?.Months is not null, so a missing answer leaves both the list and the selection alone. Any assignment that does happen goes through the setter, including one made from outside, since the setter is public. With the rule there, a selected month can't be left behind in a list that has been replaced.

Take months March, April and May in that order. Under the present setter, Months holds the three models and that is all. Under the new one, SelectedMonth becomes March and its IsSelected is true; stepping back is unavailable and stepping forward is available. Two steps forward reach May, where forward becomes unavailable and back becomes available, and March and April both have IsSelected false.

A reload needs care because each load builds new month models, so the old selected object is never in the new list. I match on Name instead. If May is selected and the next list is April, May, June, the new May model is selected and both directions are available. If the next list is only March and April, there is no match and the selection falls back to March. Should two months carry the same name, the first match wins; whether the service ever sends such names still has to be checked, but the result is a valid month either way.

There is an ordering trap in that setter. Replacing Months raises a notification, and a list control with a two-way selection binding may react by writing null into SelectedMonth before the setter continues. If I read the name afterwards, it would be gone and each reload would jump to the first month. So the name is captured before SetField runs. A month without a name is never treated as a match, otherwise a first load, where no name is remembered, could pick an unnamed month over the first one.

Empty cases follow from the same expression. An empty list or a null value gives a null SelectedMonth, and both steps are then unavailable. A null selection needs an explicit check in the range test: IndexOf returns -1 for it, and -1 plus one is 0, which looks like a legal position. Requiring the current index to be at least 0 closes that, and it also covers a month assigned from outside that isn't in the list.

The commands can't copy the pattern of CancelCommand, which builds a new Command on every read. A button listens for availability changes on the instance it received, so raising the change on another instance would never reach it. I therefore create both commands once in the constructor and keep them in readonly fields. The SelectedMonth setter calls ChangeCanExecute on each, which covers stepping, direct picks and reloads in one place. CancelCommand is always available, so it can stay as it is.

Execute can be called without asking CanExecute first, for instance from code-behind, so the step itself repeats the range check and does nothing at an end. Wrapping round from the last month to the first would be the alternative, but for dated statistics that would confuse more than help, and the request is for stepping to stop at the ends.

The constructor keeps its single pupilID parameter, and the caller that I know of constructs the model with a selected ID and then awaits Init, so it needs no adjustment and gets a selection as a by-product. The comment at the top says the constructor only stores the pupil ID, which stops being true, so I reword it to say that it loads nothing, which is the point that matters for calling Init. The popup's markup still has to bind the new members before a user sees stepping; until then the extra state is harmless.

Tests can work on the Months setter directly, without the meal service. They should pin down the first month being selected on the first assignment, both ends refusing to step, exactly one month flagged after a step and after a direct pick, the name match and its fallback on replacement, and null and empty lists leaving no selection. One more should clear SelectedMonth from a handler while Months is changing and check that the same month is still chosen, since that ordering is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * A popup view model loads one pupil's meal statistics from the meal service and copies each month
- * and its groups into bindable models. The constructor only stores the pupil ID, so Init must be
- * awaited to fill Months. The cancel command closes the topmost popup.
+ * and its groups into bindable models. The constructor loads nothing, so Init must be awaited to
+ * fill Months. One month is selected at a time, and the previous and next commands step through
+ * the list in the order the service supplies. The cancel command closes the topmost popup.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -15,10 +16,15 @@
     {
         private int _PupilID;
         private List<MenuStatisticsMonthModel> _Months;
+        private MenuStatisticsMonthModel _SelectedMonth;
+        private readonly Command _PreviousMonthCommand;
+        private readonly Command _NextMonthCommand;
 
         public MenuStatisticsViewModel(int pupilID)
         {
             _PupilID = pupilID;
+            _PreviousMonthCommand = new Command(() => MoveMonth(-1), () => CanMoveMonth(-1));
+            _NextMonthCommand = new Command(() => MoveMonth(1), () => CanMoveMonth(1));
         }
         public async System.Threading.Tasks.Task Init()
         {
@@ -33,7 +39,8 @@
                 if (result?.Months != null)
                 {
                     // The whole list is replaced, so bound views see the change only through the
-                    // Months setter, since a List raises no per-item notifications.
+                    // Months setter, since a List raises no per-item notifications. The setter
+                    // also moves the selection into the new list.
                     Months = result.Months.Select(x => new MenuStatisticsMonthModel()
                     {
                         Name = x.Name,
@@ -52,10 +59,62 @@
         /// Every read of this property builds a new Command instance.
         /// </summary>
         public System.Windows.Input.ICommand CancelCommand => new Command(OnCancel);
+        /// <summary>
+        /// Selects the month before the current one. The instance is kept, so that bound views
+        /// hear when its availability changes.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousMonthCommand => _PreviousMonthCommand;
+        /// <summary>
+        /// Selects the month after the current one, with a kept instance as well.
+        /// </summary>
+        public System.Windows.Input.ICommand NextMonthCommand => _NextMonthCommand;
         public List<MenuStatisticsMonthModel> Months
         {
             get => _Months;
-            set => SetField(ref _Months, value);
+            set
+            {
+                // The name is read first, because a bound view may clear SelectedMonth while the
+                // list is being replaced.
+                var selectedName = _SelectedMonth?.Name;
+                SetField(ref _Months, value);
+                SelectedMonth = value?.FirstOrDefault(x => x.Name != null && x.Name == selectedName)
+                    ?? value?.FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// The current month, or null when there are no months.
+        /// </summary>
+        public MenuStatisticsMonthModel SelectedMonth
+        {
+            get => _SelectedMonth;
+            set
+            {
+                if (_SelectedMonth != null)
+                {
+                    _SelectedMonth.IsSelected = false;
+                }
+                SetField(ref _SelectedMonth, value);
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+                _PreviousMonthCommand.ChangeCanExecute();
+                _NextMonthCommand.ChangeCanExecute();
+            }
+        }
+        private bool CanMoveMonth(int step)
+        {
+            // Without a selected month the index is -1, and no step is possible.
+            var index = _Months?.IndexOf(_SelectedMonth) ?? -1;
+            return index >= 0 && index + step >= 0 && index + step < _Months.Count;
+        }
+        private void MoveMonth(int step)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (CanMoveMonth(step))
+            {
+                SelectedMonth = _Months[_Months.IndexOf(_SelectedMonth) + step];
+            }
         }
         private async void OnCancel()
         {
@@ -74,6 +133,15 @@
         {
             get => _Name;
             set => SetField(ref _Name, value);
+        }
+        private bool _IsSelected;
+        /// <summary>
+        /// Kept up to date by the view model, so a list of all months can highlight the current one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _IsSelected;
+            set => SetField(ref _IsSelected, value);
         }
         public List<MenuStatisticsMonthGroupModel> _Groups;
         public List<MenuStatisticsMonthGroupModel> Groups
